The time server dialog gives too little help when an entry is wrong. A port such as 70000 or abc draws no reaction until OK is pressed. The warning that follows names both fields at once, so the user has to work out which one is to blame. The dialog should point out a wrong port as it is typed. After a refused OK it should show beside each faulty box what is wrong with it, keep that up to date while the user corrects it, and put the cursor in the first faulty box. What is accepted and stored stays the same, and so does the warning.

SaveSettings holds the rules for both fields in a single condition: the name must not be blank, the port must parse as an integer, and it must lie from 1 to 65535. If any part fails, the method returns false and nothing is written. That is right for storing, but the answer is a bare false. By the time btnOK_Click sees it, the knowledge of which part failed is gone, so the handler can only show one sentence covering both fields.

The text boxes have no reaction of their own either. txtPort limits its length to 5 characters, which still lets through 70000, 99999 and any five letters. The user learns of such a value only after pressing OK, and then from a text that asks for a name as well, even when the name is fine.

Take srv as the name and 70000 as the port. Today nothing happens while this is typed. OK calls SaveSettings, nPort becomes 70000, the test against 65535 fails, and the warning says "Enter the time server's name and a port from 1 to 65535." After it is dismissed, nothing in the handler points at the port. With the new behaviour, 7000 is still a good port and stays unmarked. The fifth digit brings up a mark beside the box whose text is "The port 70000 is outside the range 1 to 65535." OK is still refused with the same warning, and afterwards the port box has the focus with its contents selected.

The first step is to split the condition into two checks, one per field, each returning the reason as text or null when the value can be stored. SaveSettings then asks both and returns false if either has something to say. I want the marks and the storing to rest on the same code: if the marks had their own copy of the limits, the two could drift apart and the dialog would mark a value that it then stores, or the reverse.

The split must not shift what is accepted. The blank test remains a null check plus Trim, so "  srv " still passes and is still stored trimmed. The port still goes through int.TryParse with the untrimmed text, so " 80 " remains a valid 80. A blank port failed to parse before and is now caught one line earlier with a better reason; the result is false in both cases. CheckPort sets nPort to 0 before its first return because an out parameter needs a value on every path, and SaveSettings only uses nPort once both checks have come back clean.

For showing the reasons I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the reason when the mouse rests on it, and a null text takes the icon away again. The alternative would be a pair of extra labels, but these would need room in a small fixed layout, and they would add children to the form. The provider adds no child control, which matters to anything that finds its way round the dialog by its controls.

When to show a mark takes more thought than how. If every fault were marked at once, a user opening the dialog with nothing configured would face two error icons before touching a key. A missing entry is not a mistake until the user says they are done. A wrong port is different: no further digits will turn 70000 or abc into a port. So blank boxes stay unmarked until OK has been refused once, while a port with something wrong in it is marked immediately. m_bOKRefused carries that distinction.

Marking the port at every keystroke would be irritating if good ports passed through bad states on the way. They do not: each leading part of 8080, namely 8, 80 and 808, is itself within range. Only a leading zero or a sign is marked for a moment, and that mark goes with the next character if the whole becomes valid. I also turn blinking off, since an icon that flashes while someone is typing distracts more than it helps.

The second example is a blank name with port 8080. Today OK brings the common warning and that is all. In the new version typing 8080 marks nothing, and the blank name is left alone too. OK sets m_bOKRefused, and the name box gets the mark "Enter the time server's name." Once the warning is closed the focus is in that box. Typing the first letter raises TextChanged, CheckServer returns null, and the mark disappears. Clearing the box again brings the mark back, because from then on a blank entry counts as a fault.

Both boxes share one TextChanged handler that reviews both marks. This also covers text that the program puts into the boxes, for instance after a search, so a mark cannot outlive the value it was about. If a stored port is above 65535 for some reason, it is marked when it is loaded, which seems useful. The handler needs errFields to exist, so the provider is created together with the other controls, before any text can be set.

In btnOK_Click the marks are set before the message box opens, so they are already there behind it. Choosing the box to focus is simple: if the name has a fault it is the name box, otherwise it must be the port box, because SaveSettings has just refused and there are only two possible causes. I leave the warning's wording as it is. It remains a correct summary, and the detail now stands beside the fields.

One layout detail follows from the icon. txtServer starts at 124 and is 176 wide, so it ends at 300, and the dialog's right edge is probably only a little further on. An icon 16 pixels wide would then be cut off, so I narrow the box to 164, which gives it 12 more pixels. The port box ends at 188 and has free space to its right. I should still look at the result once at a larger font scaling.

The provider goes into the components container, which is null today and is created in InitializeComponent from now on. The form's Dispose probably already releases that container when it is set, as is usual for designer forms; this has to be checked, but I expect to need nothing more there. The clock setup form, the job costing entry point and the other applications create this dialog with its parameterless constructor, and the constructor stays as it is. SaveSettings keeps its signature and its results too.

Tests should pin down SaveSettings first: " srv " with "8080" is accepted, and a blank name, a blank port, "0", "70000" and "abc" are refused, as are null arguments. Both ends of the range, 1 and 65535, should pass, with 65536 refused. For the dialog itself it is worth checking that a fresh form with blank boxes carries no marks, that 70000 is marked without pressing OK, and that correcting an entry after a refused OK clears its mark and leaves the other box's mark alone.

@@ -27,7 +27,12 @@
 		private System.Windows.Forms.Button btnSearch;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errFields;
 		private System.ComponentModel.Container components = null;
+
+		// Set once OK has been refused. Until then a box that is still blank is not marked: the
+		// user may simply not have got to it yet.
+		private bool m_bOKRefused = false;
 
 		public FormServiceSettings()
 		{
@@ -56,6 +61,8 @@
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errFields = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lblServer
@@ -68,8 +75,9 @@
 			// txtServer
 			// 
 			this.txtServer.Location = new System.Drawing.Point(124, 15);
-			this.txtServer.Size = new System.Drawing.Size(176, 20);
+			this.txtServer.Size = new System.Drawing.Size(164, 20);
 			this.txtServer.TabIndex = 1;
+			this.txtServer.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// lblPort
 			// 
@@ -84,6 +92,12 @@
 			this.txtPort.MaxLength = 5;
 			this.txtPort.Size = new System.Drawing.Size(64, 20);
 			this.txtPort.TabIndex = 3;
+			this.txtPort.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+			// 
+			// errFields
+			// 
+			this.errFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errFields.ContainerControl = this;
 			// 
 			// btnSearch
 			// 
@@ -161,12 +175,68 @@
 		{
 			int nPort;
 			// For example, "  srv " with "8080" stores "srv" and 8080. An empty name, or a port of
-			// "0", "70000" or "abc", returns false before anything is written.
-			if (sServer == null || sServer.Trim().Length == 0 || !int.TryParse(sPort, out nPort) || nPort < 1 || nPort > 65535)
+			// "0", "70000" or "abc", returns false before anything is written. The marks beside the
+			// boxes come from the same two checks, so a box is only marked for what is refused here.
+			if (CheckServer(sServer) != null || CheckPort(sPort, out nPort) != null)
 				return false;
 			PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "Time Server Name", sServer.Trim());
 			PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "Time Server Port", nPort);
 			return true;
+		}
+
+		private static bool IsBlank(string sText)
+		{
+			return sText == null || sText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Says what is wrong with a server name, or returns null when it can be stored.
+		/// </summary>
+		private static string CheckServer(string sServer)
+		{
+			if (IsBlank(sServer))
+				return "Enter the time server's name.";
+			return null;
+		}
+
+		/// <summary>
+		/// Says what is wrong with a port, or returns null when it can be stored; nPort is the
+		/// port to store only in that case.
+		/// </summary>
+		private static string CheckPort(string sPort, out int nPort)
+		{
+			nPort = 0;
+			if (IsBlank(sPort))
+				return "Enter the time server's port.";
+			if (!int.TryParse(sPort, out nPort))
+				return "The port must be a whole number from 1 to 65535.";
+			if (nPort < 1 || nPort > 65535)
+				return "The port " + nPort.ToString() + " is outside the range 1 to 65535.";
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the marks beside both boxes in line with what the boxes hold now.
+		/// </summary>
+		private void UpdateMarks()
+		{
+			int nPort;
+			SetMark(txtServer, CheckServer(txtServer.Text));
+			SetMark(txtPort, CheckPort(txtPort.Text, out nPort));
+		}
+
+		private void SetMark(TextBox txtField, string sFault)
+		{
+			// A wrong entry is marked at once, a missing one only after OK has been refused.
+			if (!m_bOKRefused && IsBlank(txtField.Text))
+				sFault = null;
+			// A null text takes the mark away.
+			errFields.SetError(txtField, sFault);
+		}
+
+		private void txtField_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMarks();
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -199,8 +269,14 @@
 			}
 			else
 			{
+				m_bOKRefused = true;
+				UpdateMarks();
 				MessageBox.Show("Enter the time server's name and a port from 1 to 65535.", this.Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// SaveSettings refused, so when the name is fine the port is at fault.
+				TextBox txtFault = CheckServer(txtServer.Text) != null ? txtServer : txtPort;
+				txtFault.Focus();
+				txtFault.SelectAll();
 			}
 		}
 	}
